The water-cut polling widget throws when an item it reads does not hold a usable number. An empty or textual OutputType, polling slot or polled variable code raises a conversion error, and a widget without the slot item fails as soon as source "1" is freshly chosen. One bad item should not break the display. An unreadable output type should hide the data group, an unreadable slot should count as not set, an unreadable variable code should simply not match, and a missing slot item should mean no default is chosen. Readable values must behave as they do today.

The widget takes its decisions from a few item values: the output type, the external polling slot and the two polled variable codes. Each is checked for null to some degree and then handed directly to Convert.ToInt16 or Convert.ToInt32. A null check says nothing about whether the value converts, so an empty string, a piece of text or a number outside the target range ends in a FormatException or an OverflowException in the middle of a display refresh.

OutputType shows the gap clearly. A missing item or a null value already hides WaterCutDataGroup, so the code has a settled answer for not knowing the type. An empty string is just as uninformative, yet it throws from the first comparison and the group is neither shown nor hidden. The method probably runs ahead of the source and slot refreshes, in which case its failure also costs those, though that order needs checking in the callers.

The slot test under source "1" has two weaknesses. It reads .Value straight from GetItem("ExternalWaterCutPollingSlot"), so a widget lacking that item hits a NullReferenceException once the source is hot. And a slot that is present but not numeric throws in the comparison with -1. The variable code checks share the conversion problem, with an extra twist in the 251 lookup: it tests Value for null but converts DeviceValue, so the guard does not even cover the thing being converted.

I want one small private reader, TryReadCode, that reports whether a value converts and hands back the number if so. Each call site then picks the outcome it already has for an absent value. Wrapping whole refresh methods in a try block would be shorter, but it would abandon the method halfway and leave the widget in a mixed state. Using int.TryParse on ToString() is also tempting, but it treats a boxed double such as 2.5 or an enum differently from Convert, and readable values have to keep their present meaning.

The reader catches only FormatException, InvalidCastException and OverflowException, the ways Convert.ToInt32 signals a value it cannot turn into a number. Anything else still surfaces, because it would point to a real defect rather than odd data. The try block holds just the conversion, so failures from GetItem or from the widget's show and hide calls are not masked either.

Take OutputType holding an empty string. Under the present lines it is not null, so Convert.ToInt16 runs and throws. Under the new lines the reader returns false and HideGroup is called. With OutputType 5 both versions call ShowGroup, and with 3 both call HideGroup. Since missing, null, unreadable and unlisted values all lead to hiding, the nested conditions collapse into one test with a single else, and the summary needs to mention values that are not numbers.

For the polled variables, suppose the first one has a DeviceValue of "N/A" and the second has 251, both with a non-null Value. Today the first conversion throws and the second variable is never examined. Afterwards the first simply does not match, the second does, and retval becomes 1. I keep the separate Value check in the 251 lookup, because an item with a null Value is ignored there today even if its DeviceValue is 251. The 74 lookup converts Value itself, so the reader's own null handling covers it and the explicit checks can go.

An unreadable slot could either be left alone or be treated as unset. I choose unset: null and -1 already mean that no slot is chosen, and text names no slot either. So a hot source with an empty slot string now gets the usual default: slot 1 if the second code reads 251, slot 0 if only the first does, and 0 when neither does. A slot that reads 0 or 1 is still left as the user has it. If the slot item is missing altogether there is nothing to fill, so the default choice is skipped. The comment above that condition lists null and -1 as the unset cases, so it has to grow with the behaviour.

Reading OutputType and the slot as 32-bit instead of 16-bit numbers changes nothing for values that fit today. A value such as 40000 overflows at present; afterwards it is an ordinary number that matches no output type, so the group hides, and as a slot it is not -1, so no default replaces it.

Tests should pin the output type with 2, 3, null, an empty string and 40000; a hot source "1" with the slot missing, empty, -1 and 1; and both code lookups with text in the first variable and a match in the second. A case with Value null and DeviceValue 251 is worth having as well, since it guards the distinction I am deliberately keeping.

@@ -68,23 +68,17 @@
         }
 
         /// <summary>
-        /// OutputType 2, 4, 5 or 6 shows the group. Any other value, e.g. 3, and a missing item or
-        /// a null value hide it.
+        /// OutputType 2, 4, 5 or 6 shows the group. Any other value, e.g. 3, a missing item, a null
+        /// value and a value that is not a number hide it.
         /// </summary>
         private void HideShowWaterCutDataGroup()
         {
             var outputTypeItem = _DeviceWidget.GetItem("OutputType");
-            if (outputTypeItem != null && outputTypeItem.Value != null)
-            {
-                if (System.Convert.ToInt16(outputTypeItem.Value) == 2 || System.Convert.ToInt16(outputTypeItem.Value) == 4 || System.Convert.ToInt16(outputTypeItem.Value) == 5 || System.Convert.ToInt16(outputTypeItem.Value) == 6)
-                {
-                    _DeviceWidget.ShowGroup("WaterCutDataGroup");
-                }
-                else
-                {
-
-                    _DeviceWidget.HideGroup("WaterCutDataGroup");
-                }
+            int outputType;
+            if (TryReadCode(outputTypeItem?.Value, out outputType) &&
+                (outputType == 2 || outputType == 4 || outputType == 5 || outputType == 6))
+            {
+                _DeviceWidget.ShowGroup("WaterCutDataGroup");
             }
             else
             {
@@ -116,12 +110,15 @@
                         _DeviceWidget.ShowItem("WaterCutSource");
                         _DeviceWidget.ShowItem("ExternalWaterCutPollingSlot");
                         _DeviceWidget.DisableItem("ExternalWaterCutData");
-                        // When the user has just chosen source 1 and no slot is set (null or -1),
-                        // the default is slot 1 if PolledVariableCode2 reads 251, else slot 0 if
-                        // code 1 does. If neither reads 251, -1 is written and then replaced by 0;
-                        // the slot is marked hot in every case.
-                        if (waterCutSourceItem.IsHot && (_DeviceWidget.GetItem("ExternalWaterCutPollingSlot").Value == null ||
-                            System.Convert.ToInt16(_DeviceWidget.GetItem("ExternalWaterCutPollingSlot").Value) == -1))
+                        // When the user has just chosen source 1 and no slot is set (null, -1 or not
+                        // a number), the default is slot 1 if PolledVariableCode2 reads 251, else
+                        // slot 0 if code 1 does. If neither reads 251, -1 is written and then
+                        // replaced by 0; the slot is marked hot in every case. Without a slot item
+                        // no default is chosen.
+                        var pollingSlotItem = _DeviceWidget.GetItem("ExternalWaterCutPollingSlot");
+                        int currentSlot;
+                        if (waterCutSourceItem.IsHot && pollingSlotItem != null &&
+                            (!TryReadCode(pollingSlotItem.Value, out currentSlot) || currentSlot == -1))
                         {
                             var slot = GetAvailableDefaultSlot();
                             _DeviceWidget.SetValue("ExternalWaterCutPollingSlot", slot);
@@ -151,6 +148,27 @@
                     default:
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Reads an item value as a whole number. Returns false, with code 0, for null and for a
+        /// value that does not convert, so that one bad item does not stop a refresh.
+        /// </summary>
+        private static bool TryReadCode(object value, out int code)
+        {
+            code = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                code = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
             }
         }
         /// <summary>
@@ -201,12 +219,13 @@
             int retval = -1;
 
             var polledVariable1 = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (polledVariable1 != null && polledVariable1.Value != null && Convert.ToInt32(polledVariable1.DeviceValue) == 251)
+            int code;
+            if (polledVariable1 != null && polledVariable1.Value != null && TryReadCode(polledVariable1.DeviceValue, out code) && code == 251)
             {
                 retval = 0;
             }
             var polledVariable2 = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (polledVariable2 != null && polledVariable2.Value != null && Convert.ToInt32(polledVariable2.DeviceValue) == 251)
+            if (polledVariable2 != null && polledVariable2.Value != null && TryReadCode(polledVariable2.DeviceValue, out code) && code == 251)
             {
                 retval = 1;
             }
@@ -222,12 +241,13 @@
             int retval = -1;
 
             var polledVariable1 = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (polledVariable1 != null && polledVariable1.Value != null && Convert.ToInt32(polledVariable1.Value) == 74)
+            int code;
+            if (TryReadCode(polledVariable1?.Value, out code) && code == 74)
             {
                 retval = 0;
             }
             var polledVariable2 = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (polledVariable2 != null && polledVariable2.Value != null && Convert.ToInt32(polledVariable2.Value) == 74)
+            if (TryReadCode(polledVariable2?.Value, out code) && code == 74)
             {
                 retval = 1;
             }
